When the settings file exists but cannot be read, for example because it was truncated or hand-edited into invalid XML, loading only logs the error and carries on with defaults or the previous instance. The next save then writes over the file, and every blacklist entry, plugin choice and option the user had is gone for good. Before falling back, the bot should keep a copy of the unreadable file next to the original so it can be repaired or inspected. It should also make it possible to find out where that copy went.

Today `Load` takes `_settingLock`, checks `File.Exists(FilePath)`, and then either deserializes with `Load<wManagerSetting>(FilePath)` or creates a fresh `wManagerSetting`. If the read throws, the catch block writes the exception through `Logging.WriteError`. It keeps `_currentSetting` if one already existed, otherwise it creates defaults, and it returns false. The program keeps running, which is the point. The file that failed is left untouched on disk, and that is the weakness.

That file does not survive for long. `Save` writes the current instance straight to `FilePath`, and the general settings form saves its `_setting`. So the first time the user confirms any setting after a bad load, the broken file is replaced by defaults, or by whatever stale instance was in memory. A single malformed character in a long blacklist throws away every `BlackListNpcEntry` and `BlackListZone` entry with no way back. The log line records the exception but not the data.

What I want is for a failed read to first copy the file aside, under a name that a later `Save` never touches. I considered a fixed name such as the path plus ".bak". That would let a second bad load overwrite the first copy, and the first copy is probably the more valuable one. So the copy gets a timestamp: `FilePath + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak"`. I also considered refusing to save after a bad load. That changes what `Save` returns for callers that rely on it today, and it leaves the user stuck, so I keep `Save` as it is.

The copy lives in a private helper that `Load` calls from its catch block, straight after the existing error line. The helper checks `File.Exists(FilePath)` again before copying, because the catch can in principle be reached before the file was confirmed. It uses `File.Copy` with overwrite set to true, so two failures in the same second do not throw. Its own failure must never break loading, so it has its own try/catch and reports through `Logging.WriteError` in the file's usual "wManagerSetting > Method(): " form. When the copy succeeds, it logs the destination path so the user knows where to look.

To make the copy findable from code, and testable, I add a static `LastBackupPath` with a private setter. `Load` resets it to null on entry, inside the lock, and the helper sets it only after a successful copy. It therefore always describes the most recent `Load`. `Launcher` and the iBuy tests call `wManagerSetting.Load()` directly and ignore everything except the side effects, so they are unaffected. The `CurrentSetting` getter, which calls `Load` the first time it runs, gains the same protection.

A worked example: take `Settings\wManagerSetting.xml` holding a half-written document, with no earlier instance. At present, `Load` logs the exception, sets `_currentSetting` to a new default instance and returns false. The next `Save` replaces the file, and the original content is lost. With the change, the return value and the default instance are the same. In addition, a file such as `wManagerSetting.xml.20240101-120000.bak` sits beside the original with identical bytes, and `LastBackupPath` holds that path. With a valid file, or with no file at all, nothing is copied, `LastBackupPath` stays null, and the results are true and false as before.

There are some edge cases. Deserialization might fail because the file is locked by another process rather than malformed. In that case `File.Copy` will probably fail too, and the helper only logs it. A failure to copy therefore never turns into an exception out of `Load`. Backups do accumulate, one per failed load per second, which I accept because losing data is worse than a few stray files. The lock is exclusive and the helper runs while it is held, so two threads cannot race each other into the copy.

Tests should pin down three things. Writing invalid XML to `FilePath` and calling `Load` must return false, produce a file at `LastBackupPath` whose content equals what was written, and leave `CurrentSetting` non-null. Deleting `FilePath`, as the existing settings tests already do, then calling `Load` must leave `LastBackupPath` null. A valid save followed by a load must also leave it null and return true.

@@ -20,6 +20,12 @@
     {
         private static wManagerSetting _currentSetting;
         private static readonly object _settingLock = new object();
+
+        /// <summary>
+        /// Path of the copy made the last time Load found the settings file unreadable, or null when
+        /// the most recent Load made no such copy.
+        /// </summary>
+        public static string LastBackupPath { get; private set; }
 
         public static wManagerSetting CurrentSetting
         {
@@ -61,12 +67,14 @@
         /// <summary>
         /// Returns true only when the file existed and was read. A missing file yields defaults and
         /// false. A failed read keeps any earlier instance, or creates defaults if there was none,
-        /// and also returns false.
+        /// and also returns false; before that, the unreadable file is copied beside itself with a
+        /// timestamped ".bak" name so that a later Save cannot overwrite the only copy of it.
         /// </summary>
         public static bool Load()
         {
             lock (_settingLock)
             {
+                LastBackupPath = null;
                 try
                 {
                     if (File.Exists(FilePath))
@@ -79,10 +87,30 @@
                 catch (Exception e)
                 {
                     Logging.WriteError("wManagerSetting > Load(): " + e, true);
+                    BackupUnreadableFile();
                     if (_currentSetting == null)
                         _currentSetting = new wManagerSetting();
                 }
                 return false;
+            }
+        }
+
+        private static void BackupUnreadableFile()
+        {
+            // Called with _settingLock held. A failed copy is only logged so that Load still falls
+            // back to an instance as before.
+            try
+            {
+                if (!File.Exists(FilePath))
+                    return;
+                string backupPath = FilePath + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
+                File.Copy(FilePath, backupPath, true);
+                LastBackupPath = backupPath;
+                Logging.WriteError("wManagerSetting > Load(): unreadable settings file copied to " + backupPath, true);
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("wManagerSetting > BackupUnreadableFile(): " + e, true);
             }
         }
 
